When the tree already has a ContextMenu, assigning a ContextMenuStrip through the controller has no visible effect: the old menu keeps appearing on right-click. A strip assigned later should be the one users get, with the earlier ContextMenu no longer set. Assigning null must leave ContextMenu alone.

The ContextMenuStrip setter hands its value to the same-named member of _TreeView and does nothing more. Its own comment states the catch: a strip assigned there is shown only when ContextMenu is null. A caller who set a ContextMenu earlier and now assigns a strip therefore gets a successful assignment, a getter that probably returns the new strip, and a right-click that still opens the old menu. Nothing signals that the strip is being ignored.

I want the later assignment of a strip to win, so the setter clears _TreeView.ContextMenu before it stores a non-null strip. Refusing the strip with an exception would break callers that assign both today, and leaving the caller to clear the menu first keeps the trap in place. I only handle this direction. A ContextMenu assigned after a strip already takes precedence in WinForms, so the latest choice is shown there without help. The menu is detached and not disposed, since the caller created it and may use it elsewhere.

Take a tree whose ContextMenu is menuA. Assigning stripB today leaves ContextMenu at menuA and ContextMenuStrip at stripB, and menuA is what opens. With the new setter ContextMenu becomes null, ContextMenuStrip is stripB, and stripB opens. Assigning null to ContextMenuStrip in the same starting state keeps menuA in both cases, because removing a strip says nothing about the menu.

Callers will notice that ContextMenu reads null after a strip is assigned, and the TreeView raises its own ContextMenuChanged when a menu is actually cleared; whether the controller relays that to its subscribers still has to be checked. The header comment says each property only touches its same-named member, which stops being true for this one, so it needs a qualification. A test should pin down the menu-then-strip order, the null assignment with a menu present, and a strip assigned with no menu set, where ContextMenu simply stays null.

@@ -2,7 +2,8 @@
  * Wraps a WinForms TreeView, held in _TreeView, in a controller that offers Control-style events
  * and properties under the same names. Each event's add and remove accessors pass the caller's
  * delegate to AddHandler or RemoveHandler, keyed by the matching EmulatedEvents member. Each
- * property reads or writes the same-named member of _TreeView and keeps no state of its own. The
+ * property reads or writes the same-named member of _TreeView and keeps no state of its own. In
+ * addition, assigning a ContextMenuStrip clears a ContextMenu that would otherwise hide it. The
  * implicit conversion hands out that same TreeView, so code that expects a control can take the
  * controller directly. Every property and the conversion dereference _TreeView, so that field must
  * be assigned before any of them is used.
@@ -1035,8 +1036,16 @@
             }
             set
             {
-                // Null, the attribute default, leaves the tree without a strip menu. A strip
-                // assigned here is shown only when ContextMenu is null.
+                // Null, the attribute default, leaves the tree without a strip menu and does not
+                // touch ContextMenu.
+                if (value != null)
+                {
+                    // WinForms shows ContextMenu in preference to the strip, so a menu assigned
+                    // earlier would keep the new strip from appearing. The menu is only detached
+                    // here, not disposed, because it belongs to the caller.
+                    _TreeView.ContextMenu = null;
+                }
+
                 _TreeView.ContextMenuStrip = value;
             }
         }
